The attribute and warning lists inside each cart item are bound to their data but have no item template. Every entry therefore falls back to the platform's default cell. An attribute line and a warning line look the same, nothing marks them as list entries, and a long entry can wrap to more lines than the list's fixed height allows.

Each entry should appear as a short single line with a leading marker, and warnings should stand out in red. The list heights supplied by the item model should keep fitting what is drawn.

The item template builds one vertical stack per cart item. Two of its children are nested CollectionView instances. The attributes list binds IsVisible to HasAttributes, HeightRequest to AttributesCollectionHeight and ItemsSource to Attributes. The warnings list does the same with HasWarnings, WarningsCollectionHeight and WarningList. Neither list ever gets an ItemTemplate. All the other parts of the item (prices, quantity row, buttons) are built by hand, so these two lists are the only places where the look is left to the framework.

With no template, a CollectionView draws each entry with its built-in fallback: a plain cell showing the entry's ToString text in the platform's default style. Take an attribute entry such as "Color: Red" and a warning entry such as "Only 2 left in stock". Today they render identically. A shopper cannot tell a product option from a problem with the line. Nothing ties either text visually to the item above it.

The height is the second problem. HeightRequest for both lists comes from a number on the item model and is not measured from the rows. That number is probably worked out from the entry count and an assumed row height. The fallback cell wraps freely, so one long warning can take two or three lines. The list keeps the height the model asked for and clips whatever does not fit. The height property is part of the item model, so the template must not make rows taller than a single line.

My plan is one small helper that builds an entry template. Each entry becomes a horizontal row with a marker label and a text label. The text label binds to ".", so the entry itself supplies the text, as it does today. The helper takes the marker string and a text colour. Attributes use a bullet and Color.Default, which is also the default TextColor of a Label. Warnings use "!" and Color.Red. The text label gets MaxLines set to 1 and LineBreakMode.TailTruncation, so an overlong entry ends in an ellipsis instead of wrapping past the height the model requested. The marker label is taken out of the accessibility tree through AutomationProperties.SetIsInAccessibleTree, so screen readers read only the entry text and not a stray bullet or exclamation mark.

I considered writing the two templates inline inside the item factory, next to the lists that use them. The file already repeats nearly identical blocks for the old price and subtotal rows, and for the three command buttons. A third pair of copies would only make that worse. The two entry kinds differ in just the marker and the colour, so one parameterised helper is clearer.

Where the templates are created also matters. The existing comment in CreateCartItemTemplate says the factory lambda runs for each item view, so everything inside it is built anew per item. A DataTemplate holds no per-item state. It is only a factory, and the CollectionView calls it for each row. So I create the two entry templates once, in CreateCartItemTemplate before the outer DataTemplate is returned, and let the lambda capture them. Every cart item's nested lists then share the same two template objects instead of allocating new ones per item view. A short comment above those two variables explains why they sit outside the lambda. The existing comment about the lambda stays true, because it speaks only of the elements built below it.

Inside the lambda, the two constructions become object initialisers that set ItemTemplate. The comment about the attributes list height gains a sentence saying that the entry template keeps rows to one line so the model's height is not overrun. The file's header comment lists attribute and warning lists among the parts of an item. I extend it to say that their entries are drawn by shared one-line templates with a marker, and that warnings are red, so the overview still matches the code.

Binding the entry label to "." has an edge case. Attributes and WarningList are probably collections of strings, and then the label shows them exactly. If they hold other objects, the binding's string conversion gives the same ToString text the fallback cell shows now, so nothing gets worse. Empty lists are hidden anyway, because HasAttributes and HasWarnings drive visibility. No empty view is needed.

Truncation does hide text that is visible today when the fallback cell happens to wrap inside a height that is tall enough. I accept that. Wrapping only works when the model's height happens to cover it, and the cart layout otherwise assumes rows it can count. If full warning text turns out to matter, the right follow-up is for the model to compute heights from measured text. That belongs outside this template.

Colour handling stays plain. Color.Red is already used across Xamarin.Forms and needs no resource dictionary. Color.Default leaves attribute text in the same style as the rest of the item's labels, which set no colour of their own. Color and LineBreakMode come from Xamarin.Forms, which the file already imports, so no new using is needed. AutomationProperties lives in the same namespace.

Nothing outside the file changes. CreateCartItemTemplate keeps its name, signature and return type. The ShoppingCartPage constructors, the navigation check that tests whether the current page is a ShoppingCartPage, and the page registration in the defaults all compile and behave as before. The new helper is private and static, like the existing factory. None of the command bindings, the relative binding source or the gift product visibility rules are touched.

A test should build the item template, create its content and set the binding context to an item model with, for example, two attributes and one warning. The attributes CollectionView's ItemTemplate should be a template whose content is a horizontal StackLayout. Its first label should read the bullet, and its second label should show "Color: Red" when given that entry as binding context, with MaxLines 1 and TailTruncation. The warning template's labels should both have TextColor Color.Red and the marker "!". A second check should create two item views from the same outer template and confirm that their attributes lists hold the same ItemTemplate instance. That pins down the sharing, so a later edit does not quietly move template creation back into the per-item lambda.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual for one shopping cart item: each item model becomes a vertical stack
  * with picture, name, optional old price, subtotal, attribute and warning lists, quantity controls
- * and a remove button. Value bindings resolve against the item itself. The three command bindings
+ * and a remove button. Entries of the two nested lists are drawn by shared one-line templates,
+ * each a marker followed by the entry text, with warnings in red. Value bindings resolve against
+ * the item itself. The three command bindings
  * instead reach up to the nearest ancestor whose binding context is a ShoppingCartPageViewModel,
  * and they pass the item as their parameter. Item flags drive visibility, and the gift flag is
  * inverted to hide quantity and remove controls.
@@ -19,6 +21,11 @@
     {
         private static DataTemplate CreateCartItemTemplate()
         {
+            // The templates for the nested lists hold no per-item state, so one instance of each
+            // is built here and shared by the nested lists of every item view.
+            var attributeTemplate = CreateListEntryTemplate("•", Color.Default);
+            var warningTemplate = CreateListEntryTemplate("!", Color.Red);
+
             // The factory lambda runs for each item view the list creates, so the converter, the
             // relative source and every element below are built anew for each item.
             return new DataTemplate(() =>
@@ -69,14 +76,23 @@
                 subtotal.Children.Add(subtotalDecimal);
                 root.Children.Add(subtotal);
 
-                var attributes = new CollectionView();
+                var attributes = new CollectionView
+                {
+                    // Without a template each entry would fall back to the platform's plain text
+                    // cell, which looks the same for attributes and warnings.
+                    ItemTemplate = attributeTemplate
+                };
                 attributes.SetBinding(VisualElement.IsVisibleProperty, nameof(ShoppingCartItemModel.HasAttributes));
-                // The nested list's height comes from a value on the item model.
+                // The nested list's height comes from a value on the item model. The entry
+                // template keeps every row to one line, so wrapped text cannot overrun that height.
                 attributes.SetBinding(VisualElement.HeightRequestProperty, nameof(ShoppingCartItemModel.AttributesCollectionHeight));
                 attributes.SetBinding(ItemsView.ItemsSourceProperty, nameof(ShoppingCartItemModel.Attributes));
                 root.Children.Add(attributes);
 
-                var warnings = new CollectionView();
+                var warnings = new CollectionView
+                {
+                    ItemTemplate = warningTemplate
+                };
                 warnings.SetBinding(VisualElement.IsVisibleProperty, nameof(ShoppingCartItemModel.HasWarnings));
                 warnings.SetBinding(VisualElement.HeightRequestProperty, nameof(ShoppingCartItemModel.WarningsCollectionHeight), BindingMode.OneWay);
                 warnings.SetBinding(ItemsView.ItemsSourceProperty, nameof(ShoppingCartItemModel.WarningList));
@@ -117,5 +133,37 @@
                 return root;
             });
         }
+
+        private static DataTemplate CreateListEntryTemplate(string marker, Color textColor)
+        {
+            // Attribute and warning entries are shown as their own text, so the "." path binds
+            // the entry itself rather than one of its properties.
+            return new DataTemplate(() =>
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+                var markerLabel = new Label
+                {
+                    Text = marker,
+                    TextColor = textColor
+                };
+                // The marker is decoration only, so screen readers read just the entry text.
+                AutomationProperties.SetIsInAccessibleTree(markerLabel, false);
+                row.Children.Add(markerLabel);
+
+                var entryLabel = new Label
+                {
+                    TextColor = textColor,
+                    // One line per entry keeps the row height predictable, because the list
+                    // height is taken from the item model and not measured from the rows.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                entryLabel.SetBinding(Label.TextProperty, ".");
+                row.Children.Add(entryLabel);
+
+                return row;
+            });
+        }
     }
 }
